The reward rule service spells out its outcome objects by hand at every exit of the create-or-update and delete operations. The "rule does not exist" answer is written twice, word for word, so a change to its text or status could reach one operation and miss the other. The create path also sits in an else block after a branch that always returns, which adds nesting for nothing. Please tidy this so that each kind of outcome is described in one place and the create path reads plainly. Callers must get exactly the same statuses, messages and repository behaviour as today.

CreateOrUpdate and Delete both answer with a BaseResult, and between them they build one inline five times. Two of those are the failure for a missing rule, with the same Fail status and the same text, "Quy tắc không tồn tại". The other three carry the Success status and differ only in their message. Each one repeats the fully qualified path to the status value, so the lines are long and the part that varies sits at the far right.

The failure is the duplication that matters most. A missing rule on update and a missing rule on delete are the same fact about the same entity, and the two literals agree today only because they happen to be typed identically. If someone rewords one of them, nothing points to the other, and a user would see two different explanations for one situation. The success messages are a milder case: the wording is rightly specific to each operation, but the object around it is not.

I want two small private helpers. RuleNotFound takes no argument and owns both the status and the text, because the two sites have nothing that differs. Succeeded takes the message, because that is the only thing the three success exits vary. I considered just a string constant for the shared failure text, but that would leave the status and the long initializer repeated at both sites. A general helper taking a status and a message would go too far the other way: the missing-rule text would still have to be written by each caller. Both helpers stay private and static, since they use no instance state and are of interest only to this class.

The helpers build a fresh BaseResult on every call. Keeping a single static instance for the missing-rule answer would be tempting, but the object initializers show that its properties can be set, at least at construction, and probably afterwards too. Sharing one instance could let one caller's modification leak into another's response. I also keep the fully qualified status name inside the helpers, since it may be there to avoid a name clash, and confining it to two places already removes most of the noise.

The second awkwardness is the shape of CreateOrUpdate. Inside the model.Id > 0 branch, control leaves either through the missing-rule return or through the success return after UpdateAsync, so the else adds no protection. Dropping it puts the insert path at method level, after the update block. The local named entity then moves to the outer scope, which is safe because the update branch calls its variable existing. Splitting the method into separate update and create methods would also work, but the insert path is only three statements and does not need a name of its own.

Take a model with Id 7 where the lookup finds nothing. Today the method returns Fail with "Quy tắc không tồn tại" before any mapping or update; afterwards it returns the same pair through RuleNotFound at the same point. Take a model with Id 0. Today it goes into the else, is mapped to a new PromotionRewardRule, inserted, and answered with Success and "Tạo quy tắc thành công"; afterwards the condition is false, the block is skipped, and the same three steps run with the same answer. A negative Id also still inserts, because the comparison itself is untouched.

Nothing outside the class has to follow. The service is registered as the transient implementation of IPromotionRewardRuleService, and neither the public signatures nor the constructor are affected. Exceptions from the repository or the mapper still propagate, since no handling is introduced around those calls.

A test should pin the five outcomes by status and exact message: update found, update missing, create, delete found and delete missing. It should also check that the two missing cases call neither UpdateAsync nor DeleteAsync, and that a successful update does not go on to InsertAsync. That last check is worth having now that only the return at the end of the update block keeps the two paths apart.

@@ -39,29 +39,46 @@
             if (model.Id > 0)
             {
                 var existing = await _ruleRepo.GetByIdAsync(model.Id);
-                if (existing == null) return new BaseResult { Result = Lada.Framework.DTO.Result.Fail, Message = "Quy tắc không tồn tại" };
+                if (existing == null) return RuleNotFound();
 
                 // AutoMapper copies the model's values onto the loaded instance, so that same
                 // entity is what UpdateAsync saves.
                 _mapper.Map(model, existing);
                 await _ruleRepo.UpdateAsync(existing);
-                return new BaseResult { Result = Lada.Framework.DTO.Result.Success, Message = "Cập nhật quy tắc thành công" };
+                return Succeeded("Cập nhật quy tắc thành công");
             }
-            else
-            {
-                var entity = _mapper.Map<PromotionRewardRule>(model);
-                await _ruleRepo.InsertAsync(entity);
-                return new BaseResult { Result = Lada.Framework.DTO.Result.Success, Message = "Tạo quy tắc thành công" };
-            }
+
+            var entity = _mapper.Map<PromotionRewardRule>(model);
+            await _ruleRepo.InsertAsync(entity);
+            return Succeeded("Tạo quy tắc thành công");
         }
 
         public async Task<BaseResult> Delete(int id)
         {
             var entity = await _ruleRepo.GetByIdAsync(id);
-            if (entity == null) return new BaseResult { Result = Lada.Framework.DTO.Result.Fail, Message = "Quy tắc không tồn tại" };
+            if (entity == null) return RuleNotFound();
 
             await _ruleRepo.DeleteAsync(entity);
-            return new BaseResult { Result = Lada.Framework.DTO.Result.Success, Message = "Xóa quy tắc thành công" };
+            return Succeeded("Xóa quy tắc thành công");
+        }
+
+        // The one answer for an id that matches no rule, shared by update and delete.
+        private static BaseResult RuleNotFound()
+        {
+            return new BaseResult
+            {
+                Result = Lada.Framework.DTO.Result.Fail,
+                Message = "Quy tắc không tồn tại"
+            };
+        }
+
+        private static BaseResult Succeeded(string message)
+        {
+            return new BaseResult
+            {
+                Result = Lada.Framework.DTO.Result.Success,
+                Message = message
+            };
         }
     }
 }
